CheckFlag quietly answers for the wrong bit when a skill flag's position is 32 or more, or negative. The shift wraps around, so such a flag echoes a low bit of Flag. Positions that Flag cannot hold should read as not set, instead of returning another flag's state.

CheckFlag casts the eSkillFlag value to an int and tests Flag against 1 shifted left by that amount. Flag is a 32-bit int, and C# uses only the low five bits of a shift count for an int. So 1 << 32 is 1, 1 << 35 is 8, and 1 << -1 is 1 << 31. If the enum ever holds a position outside 0 to 31, the method does not fail. It reports whatever an unrelated low bit says. With Flag 1 and a flag value of 32, it returns true today. With Flag 8 and a value of 35, it also returns true, because that reads the same bit as Interrupt in the doc example.

The data cannot carry such a bit, because Flag has only 32 of them. So the honest answer for these positions is "not set". I compare the position against a named bit count kept next to Flag, so the limit is tied to the field's width. Widening Flag to a long would change a field that the table loader and the SkillEffectCalcData constructor probably fill and consume as an int, which is more than this fix needs. Throwing would turn a stray enum value into a crash mid-battle, where a false reading is the safer choice. The count is a private const, so no caller gains a new name.

Valid positions behave exactly as before. Value 3 with Flag 8 still gives true. Value 0 with any odd Flag still gives true. Bit 31 still works, because 1 << 31 is int.MinValue and ANDs correctly with a negative Flag. Only values below 0 or at 32 and above change, and they now always return false. Code that passes Flag whole, as the skill effect setup does, is untouched. I expect all current eSkillFlag members to lie inside 0 to 31, but that still has to be checked. A member outside the range would now read false where it used to mirror a low bit.

The doc comment on CheckFlag gains a sentence about the range, and Flag gets a short summary saying which bits exist. A test should pin down that flag values 3 and 31 still read their bits. It should also check that casting 32 and -1 to eSkillFlag returns false with Flag set to -1, where every bit is on.

@@ -31,7 +31,11 @@
 	public int 		CoolTime;
 	public int 		StartSkillCoolTime;
 	public int 		EnemyRigorTime;
+	/// <summary>
+	/// Bit field read by CheckFlag; only bits 0 to 31 exist in an int.
+	/// </summary>
 	public int		Flag;
+	private const int	FlagBitCount = 32;
 	public int		Missile;
 	public int      Penetration;
     public int      IgnoreGlobalCooltime;
@@ -83,13 +87,22 @@
 	public int		IconNo;
 
 	/// <summary>
-	/// Example: Interrupt is bit 3, so Flag 8 makes CheckFlag(Interrupt) true.
+	/// Example: Interrupt is bit 3, so Flag 8 makes CheckFlag(Interrupt) true. A flag whose
+	/// value lies outside 0 to 31 has no bit in Flag and always reads false.
 	/// </summary>
 	public	bool	CheckFlag(eSkillFlag flg)
 	{
+		int	bit = (int)flg;
+		// C# masks a shift count to its low five bits, so 1 << 32 would be 1 and test bit 0
+		// again; reject positions Flag cannot hold instead of aliasing them onto low bits.
+		if( bit < 0 || bit >= FlagBitCount )
+		{
+			return false;
+		}
+
 		// The enum value is the bit position counted from zero; for example, value 0 tests the
 		// lowest bit, so any odd Flag sets it.
-		return (Flag & (1 << (int)flg)) != 0;
+		return (Flag & (1 << bit)) != 0;
 	}
 
 	/// <summary>
